When an unloading-permission message leaves out a gross or net mass, the value reads as 0, exactly as if the sender had declared zero. Code that copies or checks these masses cannot tell an undeclared mass from a real zero. It should be possible to ask, at consignment, house consignment and goods measure level, whether the mass was in the message. The mass values themselves must read as they do today.

The masses are plain decimal auto-properties, and XmlSerializer calls a setter only when it meets the matching element. If the element is absent, the property keeps the default of its type, which is 0. The comments on all three classes already admit this, and the one on the consignment says outright that a missing grossMass reads the same as a declared zero. The information exists while the message is being read, since the setter either runs or does not, but nothing records it.

The obvious alternative is to turn the properties into decimal?. That would break callers: the unloading import assigns hc.grossMass straight to its own field and casts ci.Commodity.GoodsMeasure.netMass to float. A nullable value would stop the first from compiling if the target is a plain decimal, and would make the cast throw on a missing mass. Another option is the serializer's own convention of a companion property ending in Specified. It works for reading, but it also controls writing: an object filled by hand whose flag stays false would lose its mass element on output. I don't know that anything writes these objects, but I see no reason to attach that side effect to a question about reading.

So I keep each public decimal property under its name and type, and store the value in a private nullable field. The getter returns the field or 0m, and the setter fills it. Beside it sits a read-only boolean, HasGrossMass or HasNetMass, that reports whether the field has a value. XmlSerializer passes over private fields and get-only properties anyway; I still put XmlIgnore on the booleans so that it is plain they are not message elements. The mass properties keep their places among the other members, so the order of written elements does not move, and a mass that was never set is still written as 0.

Take a goods measure with a netMass of 12.5 and no grossMass. Today it gives grossMass 0 and netMass 12.5, with no hint that the first was never declared. Afterwards the two numbers are the same, HasGrossMass is false and HasNetMass is true. With a grossMass element containing 0, grossMass is again 0, but HasGrossMass is true. Text that is not a valid xs:decimal still makes deserialization throw, because the serializer parses it before any setter runs.

The flag means that the property has been assigned, so code that builds an object itself and sets grossMass to 0 also gets true, which seems right to me. A test should deserialize each of the three levels with the element absent, present as 0 and present with a positive value, checking number and flag together, and for the goods measure it should vary the two masses independently. A round trip through the serializer should confirm that no new elements show up in the output. The comments that describe the default need to point to the new properties.

@@ -112,10 +112,16 @@
         public string inlandModeOfTransport { get; set; }
         public string modeOfTransportAtTheBorder { get; set; }
         /// <summary>
-        /// A missing grossMass leaves 0, which reads the same as a declared zero. A value that is
-        /// not a valid xs:decimal makes deserialization throw.
-        /// </summary>
-        public decimal grossMass { get; set; }
+        /// A missing grossMass reads as 0, the same number as a declared zero; HasGrossMass tells
+        /// the two apart. A value that is not a valid xs:decimal makes deserialization throw.
+        /// </summary>
+        public decimal grossMass { get { return grossMassRead ?? 0m; } set { grossMassRead = value; } }
+        /// <summary>
+        /// True once grossMass has been assigned, which XmlSerializer does only when it meets the
+        /// element. Not part of the message. The other masses below follow the same pattern.
+        /// </summary>
+        [XmlIgnore] public bool HasGrossMass { get { return grossMassRead.HasValue; } }
+        private decimal? grossMassRead;
         public string referenceNumberUCR { get; set; }
         public TraderType Carrier { get; set; }
         public TraderType Consignor { get; set; }
@@ -250,9 +256,11 @@
     {
         public string sequenceNumber { get; set; }
         /// <summary>
-        /// A missing house-level grossMass also reads as 0.
-        /// </summary>
-        public decimal grossMass { get; set; }
+        /// A missing house-level grossMass also reads as 0, with HasGrossMass false.
+        /// </summary>
+        public decimal grossMass { get { return grossMassRead ?? 0m; } set { grossMassRead = value; } }
+        [XmlIgnore] public bool HasGrossMass { get { return grossMassRead.HasValue; } }
+        private decimal? grossMassRead;
         public TraderType Consignor { get; set; }
         public TraderType Consignee { get; set; }
         [XmlElement("DepartureTransportMeans")] public DepartureTransportMeansType02[] DepartureTransportMeans { get; set; }
@@ -302,10 +310,15 @@
     public class GoodsMeasureType
     {
         /// <summary>
-        /// Both masses default to 0 when their element is missing.
-        /// </summary>
-        public decimal grossMass { get; set; }
-        public decimal netMass { get; set; }
+        /// Both masses default to 0 when their element is missing. HasGrossMass and HasNetMass
+        /// are then false, each independently of the other.
+        /// </summary>
+        public decimal grossMass { get { return grossMassRead ?? 0m; } set { grossMassRead = value; } }
+        public decimal netMass { get { return netMassRead ?? 0m; } set { netMassRead = value; } }
+        [XmlIgnore] public bool HasGrossMass { get { return grossMassRead.HasValue; } }
+        [XmlIgnore] public bool HasNetMass { get { return netMassRead.HasValue; } }
+        private decimal? grossMassRead;
+        private decimal? netMassRead;
     }
 
     [XmlType(Namespace = "")]
